Every tutorial overlay takes over game time in exactly the same way: while it is up, time is driven almost to a stop, and when it goes away time is forced back to normal. A light hint that should appear over running play is impossible, and so is one that only slows the action. Let each overlay choose whether it affects time at all, how far it slows the game, and how quickly the game slows and recovers. Overlays nobody has configured must behave as today, and no setting may leave the game stuck slow after the overlay has closed.

The time behaviour of the overlay sits in three places, and all of it is fixed. The show state calls vp_TimeUtility.FadeTimeScale with 0.001f and 0.2f on every update, the hide state calls it with 1 and 0.2f on every update, and OnTweenFinished assigns vp_TimeUtility.TimeScale = 1 once the reverse fade reaches 0. Nothing on ToturialBase lets a scene author influence any of these, although EndToturial shows that a public field on the component is already how an overlay gets its own behaviour.

The consequence is that every overlay is a near freeze. That suits a full explanation the player has to read, but not a short hint about something happening on screen, which only makes sense while the game keeps moving. The program drives overlays from both the gun selection and the gaming screens, so different needs for different overlays are likely rather than theoretical.

The less obvious half of the problem is the hide side. An overlay that is merely on its way out drives time towards 1 on each update and then sets it to 1 outright. If another overlay or a slow-motion effect holds the time scale at that moment, the outgoing overlay fights it and then overwrites it. So an option that only skipped the slowdown would be incomplete: an overlay told to leave time alone has to leave it alone while hiding as well.

I therefore want four settings on the component: SlowsTime, ShownTimeScale, SlowDownSpeed and RecoverSpeed. Their defaults are true, 0.001, 0.2 and 0.2, which are the literals in use now. Unity keeps a field initializer for a component saved before the field existed, so overlays already placed in scenes should pick up these defaults without being touched.

A tempting shortcut is to treat a shown time scale of 1 as meaning hands off. It fails for the reason above: driving towards 1 is still driving, and it would cancel a slow motion that something else had started. A separate switch says what is meant, and it lets an author turn the effect off without losing the chosen scale.

The decisions belong in ToturialBase rather than in the two states. The states are separate objects that see the overlay through _context, and the final assignment in OnTweenFinished already lives on the component. If each state tested the switch itself, the same rule would be written three times and could drift apart. Instead the show state calls DriveShownTime, the hide state calls RecoverTime, and the finish handler calls ReleaseTime, which leaves the states with the timing of the calls only.

The awkward case is the switch being cleared while the overlay is up, from the inspector or from a script. Time may already be at 0.001 by then. If the switch alone were consulted, nothing would bring time back, and the game would stay nearly frozen even after the overlay closed. So I keep a private flag, hasSlowedTime, which is set whenever the overlay drives time down, and the overlay counts as responsible for time if either the switch or that flag is set.

With that flag, clearing the switch midway makes the show state begin recovering time at once, and the hide state carries on with it. The flag is cleared in ReleaseTime, after the time scale has been put back to 1. From then on an overlay with the switch off is a pure hint. The cost is that, for the rest of that one showing, it still pushes towards 1, which I accept because it did disturb time and owes the repair.

The shown scale needs bounds. A value of 0 would stop time completely, and anything that divides by the scale or derives a physics step from it is probably not ready for that; the present 0.001 looks like a deliberate way of avoiding it. Above 1 the overlay would speed the game up, which is not what the setting is for. I clamp to the range from 0.001 to 1 at the point of use, so the field itself keeps whatever was typed.

Taking the default overlay first, each update in the show state passes 0.001 and 0.2 today, and it passes the same two numbers afterwards. The hide state passes 1 and 0.2 in both cases, and the finish handler sets 1 in both cases. The switch is on, so recovery runs even if the overlay has never been shown, which matches the unconditional call made now.

For a configured overlay, take ShownTimeScale at 0.3 and SlowDownSpeed at 0.1. The present lines have no way to express this and always aim for 0.001 at 0.2, while the new ones aim for 0.3 at 0.1. Entering 0 gives a target of 0.001, and entering 3 gives a target of 1. For a hint with the switch off, suppose something else holds time at 0.5: today the scale is 1 once the fade-out ends, and with the new lines it is still 0.5, because neither the fades nor the final assignment happen.

The speeds go to FadeTimeScale unchanged. I have not put limits on them, since how that helper turns the second argument into a rate is its own business and 0.2 is the only value used here so far. A very small RecoverSpeed cannot leave the game slow for good, because ReleaseTime still sets the scale to 1 when the alpha fade-out completes, just as the handler does now. What the player would notice is a jump at that point instead of a smooth return.

I leave the length of the alpha fade alone. It is about how the overlay looks rather than what it does to the game, and including it would blur the purpose. The comment at the top of the file does need mending, because it says flatly that the show state drives time toward 0.001, and so does the comment in the finish handler, which promises that time is always restored to 1.

Tests should pin down that an unconfigured overlay still brings the time scale below 0.01 while shown and back to 1 after hiding, since existing checks rely on the former. Beyond that, I want one case where a hint with the switch off leaves a time scale of 0.5 untouched through showing and hiding, one where a scale of 0.3 is the level time settles at, and one where the switch is cleared while time is slowed and the game still ends up at 1 after closing.

@@ -1,7 +1,9 @@
 /*
  * Tutorial overlay driven by a StateKit machine with two states. ToturialShowState fades the
- * overlay in and drives vp time toward 0.001. ToturialHideState fades it out and drives time back
- * to 1. ToturialBase owns the alpha tween, deactivates the object when the fade-out ends, and
+ * overlay in and drives vp time toward the overlay's ShownTimeScale, 0.001 by default.
+ * ToturialHideState fades it out and drives time back to 1. An overlay with SlowsTime off leaves
+ * vp time alone in both states. ToturialBase owns the alpha tween and the time settings,
+ * deactivates the object when the fade-out ends, and
  * updates the machine every frame. GamingUIState enters the show state on begin, and the show
  * state drops back to hide when it should not be shown.
  */
@@ -18,7 +20,7 @@
 
     public override void update(float deltaTime)
     {
-        vp_TimeUtility.FadeTimeScale(1, 0.2f);
+        _context.RecoverTime();
     }
 
     public override void end()
@@ -98,7 +100,7 @@
 
     public override void update(float deltaTime)
     {
-        vp_TimeUtility.FadeTimeScale(0.001f, 0.2f);
+        _context.DriveShownTime();
     }
 
     public override void end()
@@ -140,6 +142,48 @@
     }
 
     public bool EndToturial;
+
+    /// <summary>
+    /// Whether this overlay controls vp time. When off, the overlay is a plain hint: the game keeps
+    /// running at whatever time scale it has, both while the overlay is shown and while it hides.
+    /// </summary>
+    public bool SlowsTime = true;
+
+    /// <summary>
+    /// The time scale the game is driven toward while the overlay is shown. It is limited to the
+    /// range from MinShownTimeScale to NormalTimeScale when it is used.
+    /// </summary>
+    public float ShownTimeScale = MinShownTimeScale;
+
+    /// <summary>
+    /// The fade speed used while time is driven toward ShownTimeScale.
+    /// </summary>
+    public float SlowDownSpeed = 0.2f;
+
+    /// <summary>
+    /// The fade speed used while time is driven back to normal.
+    /// </summary>
+    public float RecoverSpeed = 0.2f;
+
+    const float NormalTimeScale = 1f;
+
+    // Time is never stopped completely, only slowed until it is close to standing still.
+    const float MinShownTimeScale = 0.001f;
+
+    // Set once this overlay has driven time down, and cleared when time has been given back.
+    bool hasSlowedTime;
+
+    /// <summary>
+    /// True while this overlay is responsible for vp time. Time it has already slowed stays its
+    /// responsibility even if SlowsTime is switched off before the overlay has closed.
+    /// </summary>
+    bool DrivesTime
+    {
+        get
+        {
+            return SlowsTime || hasSlowedTime;
+        }
+    }
 
     public SKStateMachine<ToturialBase> Machine
     {
@@ -161,6 +205,47 @@
         Machine.update(Time.deltaTime);
     }
 
+    /// <summary>
+    /// Called on every update of the show state. Drives time toward ShownTimeScale, or back to
+    /// normal if SlowsTime was switched off after this overlay had slowed the game.
+    /// </summary>
+    public void DriveShownTime()
+    {
+        if (SlowsTime)
+        {
+            hasSlowedTime = true;
+            float target = Mathf.Clamp(ShownTimeScale, MinShownTimeScale, NormalTimeScale);
+            vp_TimeUtility.FadeTimeScale(target, SlowDownSpeed);
+        }
+        else
+        {
+            RecoverTime();
+        }
+    }
+
+    /// <summary>
+    /// Called on every update of the hide state. Drives time back to normal, unless this overlay
+    /// has nothing to do with the current time scale.
+    /// </summary>
+    public void RecoverTime()
+    {
+        if (DrivesTime)
+        {
+            vp_TimeUtility.FadeTimeScale(NormalTimeScale, RecoverSpeed);
+        }
+    }
+
+    // Ends this overlay's hold on time. Whatever the fade has not recovered yet is restored at
+    // once.
+    void ReleaseTime()
+    {
+        if (DrivesTime)
+        {
+            vp_TimeUtility.TimeScale = NormalTimeScale;
+        }
+        hasSlowedTime = false;
+    }
+
     public void Show()
     {
         // The object is activated before the fade-in because OnTweenFinished deactivates it after
@@ -176,12 +261,12 @@
 
     void OnTweenFinished()
     {
-        // A value of 0 means the reverse fade has finished: the overlay is deactivated and the
-        // time scale is restored to 1 immediately.
+        // A value of 0 means the reverse fade has finished: the overlay is deactivated and, if it
+        // was driving time, the time scale is restored to 1 immediately.
         if (Tweener.value == 0)
         {
             _gameObject.SetActive(false);
-            vp_TimeUtility.TimeScale = 1;
+            ReleaseTime();
         }
     }
 
